An image record keeps the album's id from the Album child of the Image element, but it throws away everything else on that child. Callers that need the album's key must make a separate request to get it, even though the same response already carries the key. The record should also expose the album key. It should stay unset when the response leaves it out, just as the album id does.

When the record is built from a response, the parsing method reads the Album child under /rsp/Image. If that node exists and has an "id" attribute, the method copies the attribute's text into _albumID, which AlbumID returns as a string. Nothing else on the Album node is read. Images already expose both an ID and a Key, so an album reference that gives only half of that pair is a gap. A caller holding an image record cannot name its album by key without another round trip. The fix belongs here, because this file is the only place that reads the Album child.

I want a read-only string property, AlbumKey, beside AlbumID. It gets the same treatment: a private field declared next to _albumID and a getter-only property in the file's existing block style. EXIFData is the only settable member, and I am keeping it that way. The key stays raw attribute text, like _albumID, and is not converted.

For the parsing, the present code calls xml.SelectSingleNode("/rsp/Image/Album") three separate times for a single attribute. Reading a second attribute the same way would make it five calls. So I am looking the node up once into a local XmlNode and reading both "id" and "Key" from its Attributes. The "Key" spelling matches the exact, case-sensitive name already used for the image's own key. The checks stay the same: nothing is read unless the node exists, and each attribute is copied only when GetNamedItem returns non-null. The comment above the block currently says the album ID comes from the id attribute and stays null if it is missing. I am rewording it to cover both values, since it would otherwise become incomplete. The doc comment at the top of the file only speaks of "the ID of its album" and does not list every attribute, so it stays true as is.

Edge cases. With no Album child, both AlbumID and AlbumKey stay null, as AlbumID does today. If the child has an id but no Key, AlbumID is filled and AlbumKey is null. The reverse also works, because the two checks are independent. A lowercase "key" attribute is not matched, consistent with every other lookup in this method. Nothing here throws any more than before, because the key is plain text and is not converted. Existing callers that compare AlbumID against an album's ID get exactly the same string.

Example: for `<rsp><Image id="7" Key="xYz"><Album id="42" Key="aBc"/></Image></rsp>`, the record today gives AlbumID "42" and offers nothing for "aBc". After the change, AlbumID is still "42" and AlbumKey is "aBc". For the same document with `<Album id="42"/>`, AlbumID is "42" and AlbumKey is null. A test should pin down both cases and also the case with no Album child at all, where both are null.

@@ -52,6 +52,11 @@
         private string _albumID;
 
         /// <summary>
+        /// The Key attribute of the Album child of Image, kept as raw text like the album ID.
+        /// </summary>
+        private string _albumKey;
+
+        /// <summary>
         /// Parsing never touches this, so it stays null until a caller assigns it.
         /// </summary>
         private SmugMugImageEXIFData _exifData;
@@ -283,6 +288,14 @@
                 return _albumID;
             }
 
+        }
+
+        public string AlbumKey
+        {
+            get
+            {
+                return _albumKey;
+            }
         }
 
         /// <summary>
@@ -446,14 +459,20 @@
                 _imageCaption = xa.GetNamedItem("Caption").InnerText;
             }
 
-            // The album ID comes from the id attribute of an Album child of Image, not from
-            // Image's own attributes. If the child or its id attribute is missing, AlbumID stays
-            // null.
-            if (xml.SelectSingleNode("/rsp/Image/Album") != null)
-            {
-                if (xml.SelectSingleNode("/rsp/Image/Album").Attributes.GetNamedItem("id")!=null)
+            // The album ID and key come from the id and Key attributes of an Album child of
+            // Image, not from Image's own attributes. If the child or either attribute is
+            // missing, the matching AlbumID or AlbumKey stays null.
+            XmlNode albumNode = xml.SelectSingleNode("/rsp/Image/Album");
+            if (albumNode != null)
+            {
+                if (albumNode.Attributes.GetNamedItem("id")!=null)
                 {
-                    _albumID= xml.SelectSingleNode("/rsp/Image/Album").Attributes.GetNamedItem("id").InnerText;
+                    _albumID= albumNode.Attributes.GetNamedItem("id").InnerText;
+                }
+
+                if (albumNode.Attributes.GetNamedItem("Key") != null)
+                {
+                    _albumKey = albumNode.Attributes.GetNamedItem("Key").InnerText;
                 }
                 
             }
